The slack criterion breaks as soon as its "Comparison" or "Days" input holds anything other than the exact boxed enum or int. Someone who sets Days to 20 as a long or as the text "20", or who names the operator as text, gets an InvalidCastException out of PerformCalculation, and the results of the previous run stay in place. The method already has a success return value and a LastError slot, but it never uses either. Inputs that can reasonably be read should be accepted. Unreadable ones should make the run fail cleanly, with a message that names the input and the value it holds.

PerformCalculation reads its two settings by walking the inputs list and matching names. For "Comparison" it casts InputValue straight to CriteriaOperatorType. For "Days" it casts it straight to int. Both are unboxing casts, and the comment in the loop already admits the weakness: anything boxed as long, short, string or double throws InvalidCastException, and a null value throws NullReferenceException. The constructor comment says the same about the defaults, which are "the boxed value types matter".

The inputs are meant to be replaced from outside. SetInputs takes any list by reference, and GetInputs hands out the live list so that its entries can be edited. Whatever edits these values, such as a settings dialog, a deserialiser or a script, can easily end up storing a long or a string. Today that turns into an exception from a method whose signature promises a bool and whose class has a LastError accessor. Neither of those is ever used: success is initialised to true and returned unchanged, and lastError is only ever reset to "".

A second, quieter flaw comes from the order of operations. The input loop runs before Reset(). If a cast throws, Reset never happens, so GetScore, GetMatched, GetTotal and GetMarkedTasks still report the previous run. A caller that catches the exception and carries on would show stale numbers as if they belonged to the current task list.

I want two things here. Values that obviously mean the right thing should be read. Values that cannot be read should produce a false return with a readable message, not an exception. I will keep this focused on the two settings the criterion actually consumes. The "Actual Finish = NA" boolean is still not read by the calculation. Giving it meaning would change which tasks match under the default false, and that is a separate decision.

For the operator, I accept the enum itself exactly as today, including undefined enum values that are boxed as the enum. That case passes through unchanged because SlackConditionMet already receives whatever is there now. I also accept text, parsed with Enum.TryParse ignoring case and surrounding spaces. A parsed value has to pass Enum.IsDefined, so "lessthan" or " GreaterThan " work but "Bogus" or "99" are rejected. I deliberately do not accept raw boxed integers as operators. Enum.IsDefined with a value of a different underlying type throws, I do not know the underlying type of CriteriaOperatorType, and a bare number is a poor way to name an operator anyway.

For the day count, I accept int as today. Any other integral type is widened to decimal and checked against int's range. A decimal, float or double is accepted only if it has no fractional part and fits, and NaN and infinities are refused. Text is parsed with int.TryParse using NumberStyles.Integer and the invariant culture, which permits a sign and surrounding whitespace but no separators. Negative day counts stay legal, because a comparison such as LessThan -10 is how you look for large negative slack, which the description explicitly mentions. I do not accept bools or anything else.

I considered a single Convert.ToInt32 call. It rounds 20.5 to 20 and parses strings using the current culture, so a fractional or locale-dependent value would silently become a different threshold. For a scoring criterion, silently changing the threshold is worse than refusing the value. That is why fractions fail explicitly.

Reading is done by two small static helpers that return bool and hand back the value through an out parameter. The loop stays recognisable and keeps the "last entry wins" rule for duplicate names, since it still does not stop early on success. One consequence is that a duplicate entry that cannot be read now fails the run even if a later entry with the same name is fine. I think that is right, because an unreadable entry in the list is a configuration error worth surfacing. The defaults for absent entries stay LessThan and 0, as the existing comment states.

Reset() moves to the top of PerformCalculation, before the inputs are read. A failed run therefore leaves zero counts, an empty marked list and a score of 0, with only its own message in LastError. Callers that inspect results after a false return no longer see the previous run's numbers. That is a visible change, but I believe it is the correct one. Reset still clears lastError at the start of every run, so a successful run reports "".

The messages name the input and describe the value through a small formatter. It prints the value with the invariant culture and its type name, or "no value" for null. Showing the type matters because a value can look right and still be wrong. A Days value of "20.5" now yields: The "Days" input holds "20.5" of type String, which is not a whole number of days that fits in an int. A Comparison of "Bogus" says it is not the name of a comparison operator.

Here are a couple of concrete cases. With inputs Comparison = CriteriaOperatorType.GreaterThan and Days = 20L (a long), the present code throws InvalidCastException at the Days cast, and matchCount, totalCount and score keep their previous values. Under the new lines, numDays becomes 20, the task loop runs as before, and the method returns true. With Comparison = "lessthan" and Days = "-5", the present code throws at the Comparison cast. The new code resolves LessThan and -5 and scores normally. With Days = 7.5d, the present code throws, and the new code returns false with zeroed results and a LastError that quotes "7.5" of type Double.

Other parts need to change with this. The header comment, the constructor comment about boxed types, and the SetInputs comment all describe the strict casts, so they have to be corrected. I also add a short summary on LastError saying when it is filled, because it now carries meaning. System.Globalization has to be imported for CultureInfo and NumberStyles. The task loop itself, the match condition and the score formula stay as they are.

A test should pin down several things. The default inputs still produce the same matches and score as before. A Days value boxed as long, short or decimal 20m, or given as the string "20", gives the same result as int 20. Comparison text is matched regardless of case. Null, "20.5", 1e12, double.NaN and "Bogus" make PerformCalculation return false without throwing, leave GetMatched, GetTotal and GetScore at zero and GetMarkedTasks empty after a previously successful run, and put a message mentioning the input name in LastError. A following successful run clears that message again.

@@ -1,13 +1,17 @@
 /*
  * Scores a task list by the share of tasks whose slack meets a configurable comparison against a
  * number of days, as a percentage of tasks that CriteriaUtils.IsIncompleteTask accepts. The
- * constructor fills default inputs, which SetInputs may replace. PerformCalculation reads the
- * operator and day count from them by name and resets earlier results. It then passes each
- * non-null task to CriteriaUtils.SlackConditionMet together with projectInformation.DayDuration.
+ * constructor fills default inputs, which SetInputs may replace. PerformCalculation resets earlier
+ * results and then reads the operator and day count from the inputs by name. An operator may be
+ * given as a CriteriaOperatorType or as the name of one; a day count as any whole number that
+ * fits in an int, or as text holding one. A value that cannot be read makes PerformCalculation
+ * return false with a message in LastError instead of throwing. Otherwise it passes each non-null
+ * task to CriteriaUtils.SlackConditionMet together with projectInformation.DayDuration.
  * Summaries, milestones and tasks with an actual finish are never matched, while the total is
  * decided separately by IsIncompleteTask.
  */
 using System;
+using System.Globalization;
 using SPACommon;
 using System.Collections.Generic;
 using SAL;
@@ -30,8 +34,9 @@
         public SlackTasks()
         {
             inputs = new List<CriteriaInput>();
-            // Defaults are GreaterThan with 20 days. The boxed value types matter, because
-            // PerformCalculation casts InputValue straight back to CriteriaOperatorType and int.
+            // Defaults are GreaterThan with 20 days, stored as the enum and an int. Other
+            // representations are accepted when PerformCalculation reads them (see
+            // TryReadOperator and TryReadDays), but these are the forms editors should expect.
             inputs.Add(new CriteriaInput("Comparison", CriteriaInputType.Operator, CriteriaOperatorType.GreaterThan));
             inputs.Add(new CriteriaInput("Days", CriteriaInputType.Integer, 20));
             inputs.Add(new CriteriaInput("Actual Finish = NA", CriteriaInputType.Boolean, false));
@@ -70,28 +75,37 @@
         {
             bool success = true;
 
+            // Clears the previous run first, so counts and marked IDs do not accumulate across
+            // calls and a failed run leaves zero results and only its own message in LastError.
+            Reset();
+
             int numDays = 0;
             // These defaults apply only when the inputs hold no entry named "Comparison" or
             // "Days". If a name appears twice, the last entry wins, since the loop does not stop
-            // early.
+            // early on success. Every entry with one of these names must be readable, though.
             CriteriaOperatorType operatorType = CriteriaOperatorType.LessThan;
             foreach (CriteriaInput input in inputs)
             {
                 if (input.InputName == "Comparison")
                 {
-                    operatorType = (CriteriaOperatorType)input.InputValue;
+                    if (!TryReadOperator(input.InputValue, out operatorType))
+                    {
+                        lastError = "The \"Comparison\" input holds " + DescribeValue(input.InputValue) +
+                            ", which is not the name of a comparison operator.";
+                        return false;
+                    }
                 }
                 
                 if (input.InputName == "Days")
                 {
-                    // Unboxing with (int) throws InvalidCastException if the value is boxed as any
-                    // other type, such as long or string.
-                    numDays = (int)input.InputValue;
-                }
-            }
-
-            // Clears the previous run so counts and marked IDs do not accumulate across calls.
-            Reset();
+                    if (!TryReadDays(input.InputValue, out numDays))
+                    {
+                        lastError = "The \"Days\" input holds " + DescribeValue(input.InputValue) +
+                            ", which is not a whole number of days that fits in an int.";
+                        return false;
+                    }
+                }
+            }
 
             CriteriaUtils utils = new CriteriaUtils();
 
@@ -133,6 +147,95 @@
             return success;
         }
 
+        /// <summary>
+        /// Reads a "Comparison" value. The enum itself is taken as is; text is matched against
+        /// the operator names ignoring case and surrounding spaces, and must resolve to a
+        /// defined operator. Null, other types and unknown names are rejected.
+        /// </summary>
+        private static bool TryReadOperator(object value, out CriteriaOperatorType operatorType)
+        {
+            operatorType = CriteriaOperatorType.LessThan;
+
+            if (value is CriteriaOperatorType)
+            {
+                operatorType = (CriteriaOperatorType)value;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                CriteriaOperatorType parsed;
+                if (Enum.TryParse(text.Trim(), true, out parsed) &&
+                    Enum.IsDefined(typeof(CriteriaOperatorType), parsed))
+                {
+                    operatorType = parsed;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a "Days" value. Any integral number that fits in an int is accepted, as is a
+        /// floating or decimal number with no fractional part, and text holding a whole number
+        /// in invariant culture. Negative counts are allowed. Null, fractions, values out of
+        /// range and other types are rejected rather than rounded.
+        /// </summary>
+        private static bool TryReadDays(object value, out int days)
+        {
+            days = 0;
+
+            if (value is int)
+            {
+                days = (int)value;
+                return true;
+            }
+
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is uint || value is long || value is ulong)
+            {
+                return TryWholeToInt(Convert.ToDecimal(value, CultureInfo.InvariantCulture), out days);
+            }
+
+            if (value is decimal)
+            {
+                return TryWholeToInt((decimal)value, out days);
+            }
+
+            if (value is float || value is double)
+            {
+                double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (double.IsNaN(number) || double.IsInfinity(number) || number != Math.Floor(number) ||
+                    number < int.MinValue || number > int.MaxValue)
+                {
+                    return false;
+                }
+                days = (int)number;
+                return true;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days);
+            }
+
+            return false;
+        }
+
+        private static bool TryWholeToInt(decimal number, out int days)
+        {
+            days = 0;
+            if (number != decimal.Truncate(number) || number < int.MinValue || number > int.MaxValue)
+            {
+                return false;
+            }
+            days = (int)number;
+            return true;
+        }
+
         public float GetScore()
         {
             return score;
@@ -162,6 +265,10 @@
             totalCount = 0;
         }
 
+        /// <summary>
+        /// Holds the reason the last PerformCalculation returned false, or an empty string when
+        /// it succeeded or has not run.
+        /// </summary>
         public string LastError()
         {
             return lastError;
@@ -172,6 +279,20 @@
             lastError = "";
         }
 
+        /// <summary>
+        /// Formats an input value for LastError, naming its type so that a value that only looks
+        /// right, such as the text "20.5" or a boxed bool, can be told apart from what is expected.
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            if (null == value)
+            {
+                return "no value";
+            }
+
+            return "\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\" of type " + value.GetType().Name;
+        }
+
         public bool HasInputs()
         {
             return true;
@@ -185,8 +306,9 @@
         public void SetInputs(List<CriteriaInput> inputs)
         {
             // A null argument is ignored and keeps the current inputs. A non-null list replaces
-            // them by reference, so it needs entries named as above with values of the expected
-            // types.
+            // them by reference. Its "Comparison" and "Days" entries are read on the next run as
+            // described on TryReadOperator and TryReadDays; an unreadable value makes that run
+            // return false with a message in LastError.
             if (null != inputs)
             {
                 this.inputs = inputs;
